The anti-stealth and anti-underground effects that a death puts on an entity last exactly as long as the entity stays dead. A designer who wants a corpse to be revealed only for a short while has no way to say so; the sole choice is on or off. Let each of the two effects be given its own optional time limit in the component's settings, after which it ends even though the owner is still dead. A later death should start the time afresh. Entities configured without a limit must behave as they do today.

The component already has a clear life cycle for its two modifiers. They are put on the owner in the update that first finds it in the Dead state, and they come off in the update that first finds it in any other state. Nothing between those two moments touches them. How long a modifier lasts is therefore decided entirely by how long the owner remains dead, and the settings offer only booleans to turn each one on.

That is a gap in what the component can express. An entity that stays dead for a long time keeps its modifiers for all of that time, and one that never leaves the Dead state never loses them through this code. OnUpdate receives deltaTime, yet the branch that runs on leaving the Dead state makes no use of it, so the one input that could measure a shorter effect is already at hand.

I want two float settings, AntiStealthDuration and AntiUndergroundDuration, beside the existing booleans. Two rather than one, because the effects are switched on separately and a boss may want a brief reveal together with an underground effect that lasts the whole death. The booleans keep their meaning: they decide whether a modifier is added at all, and a duration with its boolean left false does nothing, since there is no modifier to take away.

The default matters most for compatibility. A float field that nobody assigns is zero, so zero has to mean no limit. The settings storage classes build this object with initialisers such as Reward = true and AntiStealth = true, and some pass nothing at all. All of those still compile, leave both durations at zero, and keep the present lifetime. I treat negative values the same way, because an effect that ends before it starts has no sensible reading.

For the clock, I keep a single _deadTime that counts from the update in which the death is noticed, and compare each duration against it. The alternative is a countdown per modifier, which needs two fields to initialise and two to decrement. One elapsed time is less state, and both effects start in the same update anyway, so they share a starting point naturally.

The count goes to zero right where _dead becomes true, before any effect is applied. This is what makes a second death start fresh: the leaving branch clears _dead, the next death sets it again, and the time restarts with it. The reward is different, since its flag is documented as never being cleared, and I leave that rule alone.

The ticking belongs in a third branch. If the first condition fails and the second fails too, while _dead is true, then the state must be Dead, so a plain else if (_dead) is exactly the case of still being dead. The update that discovers the death does not add its own deltaTime, which is right, because that interval passed before the death was noticed. Keeping _dead true after an expiry is essential: clearing it would send the next update into the first branch and apply everything but the reward again.

Take AntiStealth = true with AntiStealthDuration = 5 and updates of 0.5. Today the modifier is still on the owner after ten further updates, and after a hundred, until the state changes. With the limit, _deadTime is 0 in the update that finds the death and reaches 5 on the tenth update after it; the comparison is at or above, so the modifier is removed there. With the duration left at 0, the first half of the check is false at any elapsed time, and the modifier stays until the owner leaves the Dead state, as it does now.

Removal now has two occasions, so I move it into one helper that takes the field by reference, removes the modifier if there is one and sets the field to null. The null matters more than before: once a modifier has expired, the later exit from the Dead state must not remove it a second time. The same check covers an effect that was never enabled. On leaving the Dead state the order stays anti-stealth first, then underground, then the flag. That path writes no combat log entry today, and I keep expiry equally quiet.

Some timing cases are worth settling. If one long update carries _deadTime past both limits, both modifiers go in that update. If the owner leaves the Dead state in the very update where a limit would have run out, the leaving branch wins and removes them once. If the owner revives and dies again between two updates, polling never sees it, so the clock runs on as one death, in line with how the effects themselves already treat that case. I describe the durations in the units of deltaTime, which are probably seconds, though that still has to be checked against the update loop.

Two comments would become untrue. The header says the added modifiers are removed when the owner leaves the Dead state, and the note above the Underground modifier says its -1 applies while the owner is dead and is kept for removal at that point. Both need to mention the optional limit, otherwise someone reading them would wrongly rule out the earlier removal.

A test should drive the component with a fixed deltaTime and pin down five things: with no duration the modifier survives many updates and goes on revival; with a duration it is present just before the limit and gone at it; it does not return while the owner stays dead; a second death gets the full time again; and different limits for the two effects end independently. It should also confirm that revival after an expiry does not call Remove again for that modifier.

@@ -1,9 +1,10 @@
 /*
  * Applies death effects once per death, found by polling the owner's state on each update. The
  * effects are a kill reward based on the PrimeReward modifier, a reset of the session's magic
- * cooldowns, and modifiers for anti-stealth and underground. When the owner leaves the Dead state,
- * the added modifiers are removed and the death flag clears, so these effects can fire again on a
- * later death.
+ * cooldowns, and modifiers for anti-stealth and underground. Each modifier can have a duration,
+ * after which it is removed although the owner is still dead. When the owner leaves the Dead state,
+ * the modifiers that remain are removed and the death flag clears, so these effects can fire again
+ * on a later death.
  */
 namespace PWD
 {
@@ -13,6 +14,17 @@
 		public bool	AntiStealth;
 		public bool	AntiUnderground;
 		public bool	ResetMagicCooldown;
+
+		/// <summary>
+		/// How long the AntiStealth modifier lasts after death, in the units of the update's
+		/// deltaTime. Zero or less keeps it until the owner leaves the Dead state.
+		/// </summary>
+		public float	AntiStealthDuration;
+
+		/// <summary>
+		/// The same limit for the modifier that AntiUnderground adds.
+		/// </summary>
+		public float	AntiUndergroundDuration;
 
 		public OnDeadComponentSettings() : base()
 		{
@@ -33,6 +45,11 @@
 		Modifier _antiUndergroundModifier;
 
 		/// <summary>
+		/// Time since the current death was noticed. It restarts with every death.
+		/// </summary>
+		float _deadTime;
+
+		/// <summary>
 		/// This flag is never cleared, so the reward is paid at most once per component, even if
 		/// the owner dies again after leaving the Dead state.
 		/// </summary>
@@ -47,6 +64,7 @@
 			if (!_dead && Owner.State == EntityStates.Dead)
 			{
 				_dead = true;
+				_deadTime = 0f;
 
 				if (Settings.Reward && !_rewardGiven)
 				{
@@ -87,8 +105,9 @@
 
 				if (Settings.AntiUnderground)
 				{
-					// Adds a -1 Underground value while the owner is dead. It is kept so that
-					// exactly this modifier can be removed when the owner leaves the Dead state.
+					// Adds a -1 Underground value to the dead owner. It is kept so that exactly
+					// this modifier can be removed when its duration runs out or when the owner
+					// leaves the Dead state, whichever comes first.
 					_antiUndergroundModifier = Owner.Modifiers.Add(ModifierTypes.Underground, -1f, ModifierGroups.None);
 					if (CombatLogger.Enabled)
 					{
@@ -98,21 +117,48 @@
 			}
 			else if (Owner.State != EntityStates.Dead && _dead)
 			{
-				if (_antiStealthModifier != null)
-				{
-					Owner.Modifiers.Remove(_antiStealthModifier);
-					_antiStealthModifier = null;
-				}
-
-				if (_antiUndergroundModifier != null)
-				{
-					Owner.Modifiers.Remove(_antiUndergroundModifier);
-					_antiUndergroundModifier = null;
-				}
+				RemoveModifier(ref _antiStealthModifier);
+				RemoveModifier(ref _antiUndergroundModifier);
 
 				_dead = false;
 			}
+			else if (_dead)
+			{
+				ExpireModifiers(deltaTime);
+			}
+		}
 
+		/// <summary>
+		/// Counts the time spent dead and removes each modifier whose duration has run out. The
+		/// death flag stays set, so an expired modifier does not come back during the same death.
+		/// </summary>
+		void ExpireModifiers(float deltaTime)
+		{
+			_deadTime += deltaTime;
+
+			if (IsExpired(Settings.AntiStealthDuration))
+			{
+				RemoveModifier(ref _antiStealthModifier);
+			}
+
+			if (IsExpired(Settings.AntiUndergroundDuration))
+			{
+				RemoveModifier(ref _antiUndergroundModifier);
+			}
+		}
+
+		bool IsExpired(float duration)
+		{
+			return duration > 0f && _deadTime >= duration;
+		}
+
+		void RemoveModifier(ref Modifier modifier)
+		{
+			if (modifier != null)
+			{
+				Owner.Modifiers.Remove(modifier);
+				modifier = null;
+			}
 		}
 	}
 }
